Menu thumbnails give no visual response while a finger or mouse button is held on them, so a tap feels ignored until something opens. Darken the cover slightly while it is pressed, for locked and unlocked pictures alike, and return it to its normal look afterwards.

EventClick wires only the listener's onClick, and that fires after the pointer has been released. Nothing in the wiring reacts to the press itself, so a cover that is white at rest stays at (1, 1, 1, 1) for the whole time it is held. The player gets no sign that the touch landed on this picture rather than its neighbour.

NGUI's UIEventListener also has an onPress callback, which reports both the press and the release, so it fits next to the existing click wiring. I tint the cover rather than scale the item: scaling the game object would probably change its touch area as well and could overlap neighbouring items in the grid. Multiplying the resting colour by a grey with alpha 1 darkens the picture and leaves its transparency alone. White becomes (0.75, 0.75, 0.75, 1) while held, and a cover resting at (0.8, 0.8, 0.8, 0.5) becomes (0.6, 0.6, 0.6, 0.5). On release each gets back the exact colour it had before, which is why I remember that colour instead of assuming white.

Two cases could leave a cover dark. A second touch on the same item could report another press, and storing the tinted colour as the resting one would make the darkening permanent, so a repeated state is ignored. The menu could also be hidden while an item is held, and the release might then never arrive; restoring the colour in OnDisable covers that. The first release ends the tint even if another finger is still down, which seems acceptable.

Detaching has to clear onPress together with onClick, and the summary on EventClick should mention both listeners. The builder sets unlock to false on some items before calling Init; the tint does not look at that flag, so locked pictures respond too. A test should pin press, repeated press and release, and disabling while held, each ending at the starting colour. Whether the prefab already carries a button component that tints the same widget still has to be checked.

@@ -28,6 +28,10 @@
 
         private bool clicked = false;
 
+        private static readonly Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
+        private Color restColor;
+        private bool pressed = false;
+
         public void Init(Picture picture) {
             this.picture = picture;
             isCurrentCustomSet = false;
@@ -40,16 +44,18 @@
         }
 
         /// <summary>
-        /// Whatever action is passed, the game object's NGUI listener is always OnPageClick; the
-        /// argument is only kept in the onClick field.
+        /// Whatever action is passed, the game object's NGUI click listener is always OnPageClick
+        /// and its press listener OnPagePress; the argument is only kept in the onClick field.
         /// </summary>
         public void EventClick(bool click, System.Action<GameObject> onClick) {
             if (click) {
                 this.onClick = onClick;
                 UIEventListener.Get(gameObject).onClick = OnPageClick;
+                UIEventListener.Get(gameObject).onPress = OnPagePress;
             } else {
                 this.onClick = null;
                 UIEventListener.Get(gameObject).onClick = null;
+                UIEventListener.Get(gameObject).onPress = null;
             }
         }
 
@@ -88,6 +94,22 @@
             }
         }
 
+        // Darkens the cover while it is held and puts its own colour back afterwards.
+        private void OnPagePress(GameObject sender, bool isPressed) {
+            if (isPressed == pressed) {
+                return;
+            }
+            pressed = isPressed;
+            if (isPressed) {
+                restColor = texture.color;
+            }
+            texture.color = isPressed ? restColor * pressedTint : restColor;
+        }
+
+        private void OnDisable() {
+            OnPagePress(gameObject, false);
+        }
+
         public void LocalTextureLoaded(List<UITexture> victims) { }
     }
 }
